A screen that has a request ready before the server connection is up gets a plain false from Send. It has to keep the request itself, watch the connection state and try again later. Callers should be able to opt in to having a limited number of such early requests kept and sent, in the order made, once the connection comes up. They should also be able to see how many are waiting. Requests still waiting when the connection fails or is closed are dropped. Callers that do not opt in must see no difference.

Send turns a request away whenever the peer is not in the Connected state or a disconnect is under way. It returns false before the packet has written a single byte, so nothing of the request survives the call. That is a clear contract, but the answer is the same in two very different situations. Either the connection is gone and the request is pointless, or the connection is still being made and the request is merely early.

For the early case every caller has to build the same small machine: remember what it wanted to send, check the state on each pass and send once the state is right. The character list controller does this in its own way, testing peer.Connected before it sends its CharacterListReq. The connection is better placed for the job, because it already hears the Connect status and today does nothing with it; that case is an empty break.

The behaviour has to be opt-in. A caller that gets false today probably tries again on its next pass. If Send suddenly kept the request and the caller also repeated it, the server would get it twice. So I want a setting that defaults to off, and a number does that well: HeldRequestLimit is how many early requests may wait, and zero means none. A separate on/off switch beside a limit would allow contradictory combinations for no gain. A negative value also holds nothing, because the count is never below it.

With the limit at zero, a Send before the connection returns false under the present lines and under the new ones, and in both cases the packet is never asked to write. With the limit at two and three requests made before the connection is up, the present lines give false three times. The new lines give true, true, false, and HeldRequestCount reads two. Once the connection is up, the next ReceiveBuffer call passes the two to the peer in the order they were made, and the count reads zero.

I write the packet to bytes at the moment of Send and hold those bytes with the request code, not the packet object. If I held the object, a caller that reused or altered it before the connection came up would change a request it believes is already handed over. Writing at once also matches what happens on a live connection. It does rely on ToArray returning a fresh array and not the buffer's own storage, since _sendStream is reused for each request. The name says so, and it is probably true, but it is worth checking, because today the bytes go to the peer within the same call.

Holding must apply only to the wait for the first connection. Testing for "not Connected" alone is too broad: after a connection is lost there may be a moment when the peer has left the Connected state but the status callback has not yet been dispatched. A request accepted then could never go out. So the Connect status sets a flag, _opened, and AwaitingConnection is true only while that flag, the error flag and both disconnect flags are all unset. After the first connection, Send on a dead peer answers false as it does now.

For the moment of sending, the obvious place is the Connect case itself. I prefer ReceiveBuffer, right after the dispatch loop. Calling back into the peer from inside its own dispatch is something I would rather not depend on, and if Connect and Disconnect both arrive in one pass, the Disconnect case has already emptied the queue by the time the loop ends. The wait costs nothing noticeable, since it is the same ReceiveBuffer call.

Order needs one more guard. The peer may already report Connected while held requests have not yet been passed on, and a Send at that point would overtake them. So on a live connection Send first passes on whatever is held and only then its own request. When nothing is held, which is always so for callers that do not opt in, that step returns true immediately and the request follows the path it follows now: write, wrap in parameter 0, OpCustom with reliable set to true.

Flushing deserves thought as well. A caller that does Send and then FlushSendBuffer has done its flush before the connection existed, so it did nothing for a held request. If the held requests were only handed to the peer, they could sit there until someone flushes again. SendHeldRequests therefore calls SendOutgoingCommands itself once it has passed everything on, and only when there was something to pass on.

The peer can still refuse an operation by returning false from OpCustom. For a direct Send that false goes to the caller, as it does today. For a held request the caller has already been told true, so dropping it silently would break that promise. I treat it as a NetworkSendError through SetError, which callers already watch through ErrorHasOccurred. Keeping the request for another try would need a retry rule, and a peer that refuses while connected is unlikely to accept the same bytes later. If this happens inside Send, the new request is not sent either and Send returns false, so it cannot go out after a lost predecessor.

The remaining question is when to let held requests go. SetError, the Disconnect status and DisconnectNow all clear the queue, because after any of them the awaited connection will not come, or the caller has been told about a failure. Without that, HeldRequestCount would go on reporting requests that nobody will ever send. Disconnect is slightly different: if the peer is already connected and requests are still held, they go out first, just as the existing SendOutgoingCommands call there lets queued work leave before the peer closes. If it is not connected, they are dropped. This happens before _disconnecting is set, since SetError resets that flag.

Changing the limit while requests wait raises a small question too. Lowering it below the current count does not discard anything that was already accepted with true; it only stops further ones from being taken. Discarding accepted requests because a setting changed would be surprising, and the property's comment says which way it goes.

The signatures stay as they are, and the constructor gains no parameter. A caller creates the connection, sets the limit and sends. The Connect callback cannot be handled before that, provided callbacks arrive only through dispatching, as the loop in ReceiveBuffer suggests. If the connection attempt fails outright in the constructor, the error flag is set and Send returns false whatever the limit is. The comments on Send and ReceiveBuffer need to mention holding, because without that they would describe only half of what the methods do.

Tests should pin down the default first: with no limit set, Send before the connection returns false and HeldRequestCount stays zero. Then with a limit of two, three early sends give true, true, false, and after the connection comes up the server sees exactly two operations in the order made, with no further flush from the caller. A third case should reuse one packet with different content for two early sends and check that both contents arrive, which also settles the question about ToArray. The last should hold a request, call DisconnectNow, and expect a count of zero and false from the next Send.

@@ -19,6 +19,18 @@
 		private bool _error;
 		private bool _disconnecting;
 		private bool _disconnectCompleted;
+		private bool _opened;
+		private int _heldRequestLimit;
+		private Queue<HeldRequest> _heldRequests = new Queue<HeldRequest>();
+
+		/// <summary>
+		/// A request made before the connection came up, already written to its bytes.
+		/// </summary>
+		private struct HeldRequest
+		{
+			public byte Code;
+			public byte[] Data;
+		}
 
 		public PeerConnection(string serverAddress, string applicationName, NetworkProtocol protocol)
 		{
@@ -50,6 +62,32 @@
 			get { return _disconnectCompleted; }
 		}
 
+		/// <summary>
+		/// How many requests Send may hold while the connection is still being made. 0, the default, holds none.
+		/// Lowering it drops no request that is already held.
+		/// </summary>
+		public int HeldRequestLimit
+		{
+			get { return _heldRequestLimit; }
+			set { _heldRequestLimit = value; }
+		}
+
+		/// <summary>
+		/// The number of requests that wait for the connection to come up.
+		/// </summary>
+		public int HeldRequestCount
+		{
+			get { return _heldRequests.Count; }
+		}
+
+		/// <summary>
+		/// True from the start until the connection first comes up, fails or is closed.
+		/// </summary>
+		private bool AwaitingConnection
+		{
+			get { return !_opened && !_error && !_disconnecting && !_disconnectCompleted; }
+		}
+
 		public bool ErrorHasOccurred
 		{
 			get { return _error; }
@@ -62,18 +100,34 @@
 
 		/// <summary>
 		/// Queues the request; false while the connection cannot take it (not yet or no longer connected).
+		/// While the connection is still being made, up to HeldRequestLimit requests are held and sent once it is up;
+		/// the result is true for those. They are dropped if the connection fails or is closed first.
 		/// </summary>
 		public bool Send(RequestPacketBase packet)
 		{
-			if (!Connected || _disconnecting)
+			if (_disconnecting)
 			{
 				return false;
 			}
-			_writer.SeekToBegin();
-			packet.Write(_writer);
-			var parameters = new Dictionary<byte, object>();
-			parameters[PacketParameter] = _sendStream.ToArray();
-			return _peer.OpCustom((byte)packet.GetRequestCode(), parameters, true);
+			if (Connected)
+			{
+				// Earlier requests go first.
+				if (!SendHeldRequests())
+				{
+					return false;
+				}
+				byte[] data = WritePacket(packet);
+				return SendOperation((byte)packet.GetRequestCode(), data);
+			}
+			if (!AwaitingConnection || _heldRequests.Count >= _heldRequestLimit)
+			{
+				return false;
+			}
+			var request = new HeldRequest();
+			request.Data = WritePacket(packet);
+			request.Code = (byte)packet.GetRequestCode();
+			_heldRequests.Enqueue(request);
+			return true;
 		}
 
 		public void FlushSendBuffer()
@@ -83,12 +137,14 @@
 
 		/// <summary>
 		/// Takes in what the server sent since the last call and moves the events, in arrival order, to the queue.
+		/// Sends the held requests if the connection has come up.
 		/// </summary>
 		public void ReceiveBuffer(EventPacketQueue queue)
 		{
 			while (_peer.DispatchIncomingCommands())
 			{
 			}
+			SendHeldRequests();
 			for (int i = 0; i < _received.Count; ++i)
 			{
 				queue.Add(_received[i]);
@@ -102,6 +158,8 @@
 			{
 				return;
 			}
+			SendHeldRequests();
+			_heldRequests.Clear();
 			_disconnecting = true;
 			_peer.SendOutgoingCommands();
 			_peer.Disconnect();
@@ -110,6 +168,7 @@
 		public void DisconnectNow()
 		{
 			_peer.StopThread();
+			_heldRequests.Clear();
 			_disconnecting = false;
 			_disconnectCompleted = true;
 		}
@@ -141,8 +200,10 @@
 			switch (statusCode)
 			{
 			case StatusCode.Connect:
+				_opened = true;
 				break;
 			case StatusCode.Disconnect:
+				_heldRequests.Clear();
 				_disconnecting = false;
 				_disconnectCompleted = true;
 				break;
@@ -173,6 +234,44 @@
 			}
 			_disconnecting = false;
 			_disconnectCompleted = _peer == null || _peer.PeerState == PeerStateValue.Disconnected;
+			_heldRequests.Clear();
+		}
+
+		private byte[] WritePacket(RequestPacketBase packet)
+		{
+			_writer.SeekToBegin();
+			packet.Write(_writer);
+			return _sendStream.ToArray();
+		}
+
+		private bool SendOperation(byte requestCode, byte[] data)
+		{
+			var parameters = new Dictionary<byte, object>();
+			parameters[PacketParameter] = data;
+			return _peer.OpCustom(requestCode, parameters, true);
+		}
+
+		/// <summary>
+		/// Once connected, passes the held requests to the peer in the order they were made and sends them off, as the
+		/// caller's own flush may have come before the connection. False if the peer refused one, which is a send error.
+		/// </summary>
+		private bool SendHeldRequests()
+		{
+			if (!Connected || _heldRequests.Count == 0)
+			{
+				return true;
+			}
+			while (_heldRequests.Count > 0)
+			{
+				HeldRequest request = _heldRequests.Dequeue();
+				if (!SendOperation(request.Code, request.Data))
+				{
+					SetError(ErrorCode.NetworkSendError);
+					return false;
+				}
+			}
+			_peer.SendOutgoingCommands();
+			return true;
 		}
 
 		private static ConnectionProtocol ToConnectionProtocol(NetworkProtocol protocol)
